The FTP profile dialog accepts values that can never work. Any whole number is taken as the port, so 0, -5 or 70000 are saved without complaint. A name, host or path made only of spaces counts as filled in, and stray spaces around a host or path are stored as typed. When a check fails, the message appears but the cursor stays wherever it was.

The port should be a plain number from 1 to 65535. Blank-only name, host and path should count as missing and be stored trimmed. After an error, the offending field should be focused and selected.

Today btnSave_Click runs four checks in a chain of else-ifs. It sets a single error string and shows it in a MessageBox, then writes the raw text of every box back into Profile. The port check is just int.TryParse(txtPort.Text, out port), and the comment above it admits that negatives and values above 65535 pass. The other three checks use String.IsNullOrEmpty, so "   " passes. Whatever is in the box, spaces included, ends up in Profile.Name, Profile.Host and Profile.Path. Because Profile is the caller's own object and is changed before the dialog returns, the bad value goes straight into whatever the caller stores.

Two examples show the gap. A port of "70000" with everything else valid parses to 70000 and is saved as Port = 70000. With the new rules the same input fails the range check, shows Resources.ProvideFtpProfilePort, and leaves the port box focused with "70000" selected, and Profile stays untouched. A host of "files " is saved today as "files " with the trailing blank. With the new rules it is stored as "files". A host of " " is saved today. Now it is reported with Resources.ProvideFtpProfileHost and nothing is written.

I keep the first-failure-only behaviour and the order name, host, port, path, because callers and users are used to one message at a time. What changes is that each check is written as its own early return through a small helper. That helper shows the message exactly as before, with the same owner, caption, buttons and icon, and then focuses the text box and selects its contents. I could have kept the error string and added a parallel "which control" variable, but early returns read more plainly. They also avoid the sentinel of error being null.

For the port I add a static TryParsePort helper. It trims the text and parses it with NumberStyles.None and the invariant culture, so only digits are accepted. Then it requires MinPort <= port <= MaxPort, which is 1 to 65535. A port is a protocol number, not a localised quantity, so the user's regional settings should have no say in how it parses. Digits-only also means "+21" and "-5" are rejected, which fits a field that can only ever hold a small positive number. 0 is excluded because it is not a port a client can connect to.

The default of 21 becomes a named DefaultPort constant next to MinPort and MaxPort. Then the three numbers that define the field sit together. The constructor still creates FtpProfile with Port = 21, so a new form's Profile.Port is unchanged for callers that read it straight after construction.

Trimming applies to name, host and path only. User name and password stay exactly as typed, because leading or trailing spaces in a password can be meaningful, and both may still be empty. The trimmed values are both what is checked and what is written back. So "blank-only counts as missing" and "stored without surrounding blanks" are one rule, not two that could drift apart.

In OnLoad I set txtPort.MaxLength to 5 before the boxes are filled, since no valid port has more digits. MaxLength only limits typing and does not cut text assigned from code. So a profile saved earlier with an out-of-range port still shows its real value. The user then sees the port message when saving, rather than a silently truncated number.

Text boxes in WinForms never return null from Text, so calling Trim on them directly is safe. The helper takes a TextBox, and the fields are probably plain TextBox controls given their txt prefix and their use of Text. That still has to be checked against the designer, and SelectAll depends on it.

Success works the same as before: every field is written into Profile, DialogResult becomes OK, and the form closes. Cancel is not touched and still writes nothing back. The header comment and the comment about "any int passes" both become false, so I rewrite them to describe the new checks.

The new-profile path in the settings form sets SubscriberID on form.Profile and inserts it. The edit path passes an existing profile. Both keep working, since the constructors and the public Profile property keep their shape. The only difference callers can notice is that Profile now receives trimmed name, host and path values, and Save is refused for ports outside 1–65535 or not written as plain digits.

A test should pin down a few cases. "0", "-5", "65536" and "+21" are rejected and leave Profile unchanged. "1", "21", " 21 " and "65535" are accepted. A name, host or path of spaces only is treated as missing. Surrounding spaces are stripped from those three but not from the user name or password. A new form's Profile.Port is still 21.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that edits an FtpProfile, either a new one with port 21 or the caller's own
  * object. OnLoad copies the profile into the text boxes; Save checks name, host, port and path in
- * that order, reports only the first failure, and on success writes every field back into the same
- * object before closing with OK. Cancel writes nothing back.
+ * that order, reports only the first failure and focuses the field that caused it, and on success
+ * writes every field back into the same object before closing with OK. Name, host and path are
+ * trimmed and must not be blank; the port must be a plain number from 1 to 65535. Cancel writes
+ * nothing back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyrorel.JobDownloader.Entities;
 using Cyrorel.JobDownloader.Properties;
@@ -16,12 +19,17 @@
     /// </summary>
     public partial class FtpProfileForm : Form
     {
+        // The range a TCP port can take; 0 is reserved and cannot be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultPort = 21;
+
         public FtpProfile Profile { get; private set; }
 
         public FtpProfileForm()
         {
             InitializeComponent();
-            Profile = new FtpProfile { Port = 21 };
+            Profile = new FtpProfile { Port = DefaultPort };
 
             Text = Resources.FTPProfiles;
             lblName.Text = Resources.Name;
@@ -50,6 +58,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // No valid port has more than five digits. MaxLength limits typing only, so a stored
+            // out-of-range port still shows in full and is reported on save.
+            txtPort.MaxLength = 5;
             txtName.Text = Profile.Name;
             txtHost.Text = Profile.Host;
             txtPort.Text = Convert.ToString(Profile.Port);
@@ -60,35 +71,65 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Set only by a successful TryParse; any int passes, negatives and values above 65535
-            // included.
-            int port = 0;
-            string error = null;
+            // Name, host and path are stored without surrounding blanks, so a value of only blanks
+            // counts as missing. User name and password are kept exactly as typed.
+            string name = txtName.Text.Trim();
+            string host = txtHost.Text.Trim();
+            string path = txtPath.Text.Trim();
+            int port;
+
             // User name and password may stay empty; only these four fields are required.
-            if (String.IsNullOrEmpty(txtName.Text))
-                error = Resources.ProvideFtpProfileName;
-            else if (String.IsNullOrEmpty(txtHost.Text))
-                error = Resources.ProvideFtpProfileHost;
-            else if (!int.TryParse(txtPort.Text, out port))
-                error = Resources.ProvideFtpProfilePort;
-            else if (String.IsNullOrEmpty(txtPath.Text))
-                error = Resources.ProvideFtpProfilePath;
-
-            if (error != null)
+            if (name.Length == 0)
             {
-                MessageBox.Show(this, error, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowValidationError(txtName, Resources.ProvideFtpProfileName);
+                return;
+            }
+            if (host.Length == 0)
+            {
+                ShowValidationError(txtHost, Resources.ProvideFtpProfileHost);
+                return;
+            }
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                ShowValidationError(txtPort, Resources.ProvideFtpProfilePort);
+                return;
+            }
+            if (path.Length == 0)
+            {
+                ShowValidationError(txtPath, Resources.ProvideFtpProfilePath);
                 return;
             }
 
             // The caller's object changes here, before the dialog has even returned.
-            Profile.Name = txtName.Text;
-            Profile.Host = txtHost.Text;
+            Profile.Name = name;
+            Profile.Host = host;
             Profile.Port = port;
             Profile.UserName = txtUsername.Text;
             Profile.Password = txtPassword.Text;
-            Profile.Path = txtPath.Text;
+            Profile.Path = path;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Accepts only digits, ignoring blanks around them, that form a port from MinPort to
+        /// MaxPort. Parsing uses the invariant culture so regional settings do not matter.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Reports a failed check and puts the cursor in the field that caused it, with its text
+        /// selected so it can be typed over.
+        /// </summary>
+        private void ShowValidationError(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
